When the parameter window opens, some entries in the calculation-norm combo and in the quantity and gas combos can be greyed out, but nothing tells the user why. A greyed-out norm depends on the device's region and software version, and a greyed-out quantity depends on the scroll menu, so the cause is easily mistaken for a fault. Hovering over an entry disabled during setup should show a short explanation that names what rules it out. Which entries are enabled or disabled must stay exactly as it is now, and an entry that becomes available again must not keep an outdated explanation.

InitializeSetupView disables combo entries in two situations. For NormCombo, it sets IsEnabled on every item from JeMoznaKombinaceRegionNorma, which receives the region, the item's norm and iVerzeSW. In scroll-menu mode, it sets IsEnabled to false on items tagged 11 or -11 in QuantityCombo, GasCombo and, when HasBothEntities returns true, GasSecondCombo. In all four loops the reason is known at the moment the item is disabled, yet only the boolean reaches the control. The user sees a grey entry and has to guess the rest.

A tooltip on the item itself is the natural place for the reason, because it appears exactly where the question arises. A message box would interrupt every opening of the window, even for users who never touch these combos. One tooltip on the whole combo could not say which entry it refers to. WPF suppresses tooltips on disabled elements by default, so assigning ToolTip alone would have no visible effect; ToolTipService.SetShowOnDisabled has to be set to true on the same item. That is easy to forget when the same steps are written four times, so I put them in one small private method, SetChoiceAvailability, which takes the item, its availability and the reason.

The wording can come from resources that already exist. For the norms I join RegionPouziti, sVerze with iVerzeSW, and sNepodporovano, since the region and the version are the two device values that the check receives. For the scroll menu I join sScrollMenu and sNepodporovano. The limitation comes last in both texts, so that the second one does not read as if the scroll menu itself were unsupported. The region and version appear in their plain string form, which is less polished than a translated name but still tells the user which device setting to look at. The panel comes from host.CreateWarningPanel, so the hint should match the window's other tooltips.

Take an item in QuantityCombo with Tag -11 while the device is in scroll-menu mode. Today it ends with IsEnabled false, and the loop sets no tooltip. With the new method it still ends with IsEnabled false, but it also carries the warning panel and has ShowOnDisabled set to true. An item with a null Tag is converted to 0, does not match the condition, and is left alone both before and after.

For a norm item the result of JeMoznaKombinaceRegionNorma is passed on unchanged. If it is false, the item is disabled as today and gains the reason. If it is true on a fresh item, the item is enabled and nothing else happens, because GetShowOnDisabled returns false by default.

The enabled case matters because setup may run more than once on the same window: InitializeSetupView is called from the constructors and also from the context-menu code. If the combo items survive between two runs, a norm that was refused the first time can be allowed the second time, and its old explanation would then be wrong. SetChoiceAvailability therefore clears ToolTip and ShowOnDisabled when it enables an item that has ShowOnDisabled set. Using that property as the marker means that an ordinary tooltip given to an item elsewhere is not wiped merely because the item is available. The scroll-menu loops only ever disable, and I keep it that way.

One thing still has to be checked: whether other code in the window changes IsEnabled on these items directly, for example after the user picks another region. Such code would probably have to go through the same method; otherwise an entry enabled there would keep its hint until the next setup.

A test should pin down that the set of disabled items is the same as before for a given region, version and display value. It should check that each item disabled here has a non-null ToolTip and ShowOnDisabled true, and that untouched items have neither from this code. Running setup twice on the same norm item, first refused and then allowed, should leave it enabled with no tooltip.

@@ -21,6 +21,25 @@
 {
     public sealed partial class ParameterWindow : Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        // Enables or disables one combo item. A disabled item gets a tooltip with the reason, and
+        // ShowOnDisabled is needed because WPF shows no tooltip on disabled elements by default.
+        // ShowOnDisabled also marks the items explained here, so enabling an item removes only an
+        // explanation from an earlier call and leaves any other tooltip alone.
+        private void SetChoiceAvailability(ComboBoxItem choice, bool available, string reason)
+        {
+            choice.IsEnabled = available;
+            if (!available)
+            {
+                choice.ToolTip = this.host.CreateWarningPanel(reason);
+                ToolTipService.SetShowOnDisabled(choice, true);
+            }
+            else if (ToolTipService.GetShowOnDisabled(choice))
+            {
+                choice.ClearValue(FrameworkElement.ToolTipProperty);
+                choice.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+        }
+
         private void InitializeSetupView()
         {
             // The tree is attached before anything reads it, so every later step, including the
@@ -83,9 +102,15 @@
                     // Enabling runs after selection, so the device's current norm stays selected
                     // even when the check marks its item disabled for the region and software
                     // version.
+                    // The reason names the region and the software version, because the check
+                    // depends on both.
+                    string normReason = ParamTree.SystemData.RegionPouziti + ", " + Properties.Resources.sVerze + " " +
+                        ParamTree.ConstParam.iVerzeSW + ": " + Properties.Resources.sNepodporovano;
                     for (int i = 0; i < NormCombo.Items.Count; i++)
                     {
-                        ((ComboBoxItem)NormCombo.Items[i]).IsEnabled = ParamTree.SystemData.JeMoznaKombinaceRegionNorma(ParamTree.SystemData.RegionPouziti, (PREPOCETPODLENORMY)((ComboBoxItem)NormCombo.Items[i]).Tag, ParamTree.ConstParam.iVerzeSW);
+                        ComboBoxItem normItem = (ComboBoxItem)NormCombo.Items[i];
+                        bool normAllowed = ParamTree.SystemData.JeMoznaKombinaceRegionNorma(ParamTree.SystemData.RegionPouziti, (PREPOCETPODLENORMY)normItem.Tag, ParamTree.ConstParam.iVerzeSW);
+                        this.SetChoiceAvailability(normItem, normAllowed, normReason);
                     }
 
                     // Runs after the address boxes and the norm combo have their values.
@@ -105,13 +130,15 @@
                         this.MenuTypeText.Text = Properties.Resources.sScrollMenu;
 
                         // In scroll-menu mode, items tagged 11 or -11 are disabled in each
-                        // quantity combo. Convert.ToInt32 turns a null Tag into 0, so untagged
-                        // items stay enabled. A Tag that is not a number throws.
+                        // quantity combo, with a tooltip that names the scroll menu as the reason.
+                        // Convert.ToInt32 turns a null Tag into 0, so untagged items stay enabled.
+                        // A Tag that is not a number throws.
+                        string scrollReason = Properties.Resources.sScrollMenu + ": " + Properties.Resources.sNepodporovano;
                         for (int i = 0; i < this.QuantityCombo.Items.Count; i++)
                         {
                             if (Convert.ToInt32(((ComboBoxItem)this.QuantityCombo.Items[i]).Tag) == 11 || Convert.ToInt32(((ComboBoxItem)this.QuantityCombo.Items[i]).Tag) == -11)
                             {
-                                ((ComboBoxItem)this.QuantityCombo.Items[i]).IsEnabled = false;
+                                this.SetChoiceAvailability((ComboBoxItem)this.QuantityCombo.Items[i], false, scrollReason);
                             }
                         }
 
@@ -119,7 +146,7 @@
                         {
                             if (Convert.ToInt32(((ComboBoxItem)this.GasCombo.Items[i]).Tag) == 11 || Convert.ToInt32(((ComboBoxItem)this.GasCombo.Items[i]).Tag) == -11)  // na prezentacích zakázat ovlivnění bal. teploty
                             {
-                                ((ComboBoxItem)this.GasCombo.Items[i]).IsEnabled = false;
+                                this.SetChoiceAvailability((ComboBoxItem)this.GasCombo.Items[i], false, scrollReason);
                             }
                         }
 
@@ -131,7 +158,7 @@
                             {
                                 if (Convert.ToInt32(((ComboBoxItem)this.GasSecondCombo.Items[i]).Tag) == 11 || Convert.ToInt32(((ComboBoxItem)this.GasSecondCombo.Items[i]).Tag) == -11)
                                 {
-                                    ((ComboBoxItem)this.GasSecondCombo.Items[i]).IsEnabled = false;
+                                    this.SetChoiceAvailability((ComboBoxItem)this.GasSecondCombo.Items[i], false, scrollReason);
                                 }
                             }
                         }
